ScopeInformation reads the parameters manager only once, while it is being constructed. If the scope model or its configuration is not there at that moment, the sampling, capture, settings and trigger objects stay null and the channel list stays empty for good. Changing the scope type afterwards also leaves everything built for the old type. Callers should be able to call Reload() on an existing instance, learn whether it worked, see whether a model was ever loaded, and be notified when the contents are replaced. A failed reload must keep whatever the instance already holds.

The constructor stores the scope type and the service manager and then calls LoadModel once with the port it was given. The port itself is not kept, so once the constructor returns the instance has no way back to the parameters manager. Whatever LoadModel found in that single moment is what the object holds from then on.

LoadModel has two quiet exits. If GetModel("ExtraDataPM") returns null it returns, and if that model has no "ScopeConfig" configuration it returns as well. Neither exit tells anyone. SettingsData has no setter, so after such an exit nobody can repair it from outside; the comment on that property already says it stays null for the life of the instance.

That matters because the code that saves a scope dereferences these objects directly, for example scope.Sampling.Rate and scope.Triggers.SelectedDisplay. An instance built a little too early is therefore a lasting problem, and the only cure today is to construct a new ScopeInformation and swap it in wherever the old one is held.

The second gap is the ScopeType setter. It assigns the field and does nothing else, while the sub-objects and the channels have already been built with the earlier value. An instance built for SlowScope and then switched to FastScope reports FastScope but still offers the channels that came from "SlowChannels". I do not want the setter to reload implicitly, because a plain assignment that replaces five objects would surprise present callers. An explicit Reload that uses the current scope type closes the gap without changing what the assignment does.

So I keep the port in a field and add a public Reload with no arguments. I consider passing the port to Reload instead, but every caller would then have to hold the right one, and nothing would stop a mismatch between the port used at construction and the one used later. Recreating the instance in the owner is the other option; it pushes the work onto every holder of a reference and does nothing for the null SettingsData on the instances already handed out.

Calling the present LoadModel a second time is not enough, because its loop appends to the existing channels list. With four channel parameters, the list holds 4 entries after construction and would hold 8 after a second pass, with the first four belonging to the old load. The list has to start fresh on each load.

I do not simply clear the existing list, for two reasons. Channels has a setter, so the list in the field may belong to a caller, and emptying it would be rude. Also, if a ChannelInfo constructor throws halfway through, a cleared list would be left partly filled. I build everything into local variables, in the same order as now, and assign the fields only after the last channel is created. An exception still propagates as it does today, but an instance that already had a model keeps all of it.

The same reasoning decides what a failed lookup does. LoadModel now returns false at both exits, before any field is touched. On a first load this means null sub-objects and an empty list, exactly as now. On a later Reload it means the previous model stays usable. Wiping it would turn a passing absence of the model into null references in the saving code.

Take an instance built for FastScope while "ExtraDataPM" is absent. At present Sampling and SettingsData are null, Channels.Count is 0, and this remains true even when the model turns up a moment later. With the new code the instance starts the same way and IsLoaded is false. Reload returns false as long as the model is missing. Once the model exists with four parameters under "FastChannels", Reload returns true, IsLoaded becomes true, the four sub-objects are set and Channels.Count is 4. A further Reload gives 4 again, not 8.

The return value only informs whoever calls Reload, and others hold pieces of the old model. The scope configuration class copies ChannelParamInfo from the active scope's Channels into its own channel data, so those copies go stale after a reload. A ModelReloaded event gives such holders a place to refresh. I raise it only from Reload and only after success; the first load happens inside the constructor, where nobody can have subscribed yet. Raising it after all fields are assigned means a handler always sees the complete new set.

IsLoaded is worth having next to the return value because the two answer different questions. After a good first load and a failed Reload, Reload returns false while IsLoaded is still true, since there is a model to work with. Testing Capture or Triggers for null is a weaker signal, because both have setters that callers can use for their own purposes.

Reload discards anything a caller has put in through the Sampling, Capture, Triggers or Channels setters. That is what reading the model again means, but it should be said, so the documentation on Reload mentions it. The comments that describe a single load also have to change: the header, the note on the channel list, the one on SettingsData, and the one on the missing model, which speaks of leaving all sub-objects null.

One thing still has to be checked. CaptureData, ScopeParameterSettingsData, Triggers and ChannelInfo all receive the service manager, and if any of them subscribes to something there, the replaced objects would stay alive and go on reacting. Until someone calls Reload nothing changes in this respect, so it does not block the work, but the first caller should look at it. The event handlers also run on whichever thread calls Reload, so a window should probably call it on its own thread.

Tests should pin a stub port that returns null first and a full model later, with IsLoaded and the Reload result checked on both sides. They should also pin the channel count after two reloads, the switch from SlowScope to FastScope followed by Reload, and a failed Reload that leaves the same sub-object references and the same list in place with no event raised. A last case should make a channel fail during Reload and confirm that the exception reaches the caller while the old model survives intact.

@@ -2,10 +2,12 @@
  * Builds the model for one scope from the parameters manager. The constructor stores the scope
  * type and service manager, then LoadModel reads the "ExtraDataPM" model. Only if that model and
  * its "ScopeConfig" configuration exist does it create the sampling, capture, settings and trigger
- * objects, plus one ChannelInfo per channel parameter. If either lookup returns null, those
- * objects stay null and the channel list stays empty, so callers of the properties must allow for
- * null.
+ * objects, plus one ChannelInfo per channel parameter. If either lookup returns null, nothing is
+ * assigned: after the constructor those objects are then null and the channel list is empty, so
+ * callers of the properties must allow for null. Reload repeats the load on an existing instance
+ * and keeps the previous objects when it does not succeed.
  */
+using System;
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 using ScopeGUI.Architecture;
@@ -23,12 +25,12 @@
     /// <summary>Holds the scope information model</summary>
     public class ScopeInformation
     {
-        #region Fields (7) 
+        #region Fields (9) 
 
         private CaptureData captureData;
         /// <summary>
-        /// LoadModel only appends to this list. It is filled once, from the constructor, with one
-        /// entry per channel parameter in configuration order.
+        /// Starts empty. Each successful load replaces it with a new list that holds one entry per
+        /// channel parameter in configuration order.
         /// </summary>
         private List<ChannelInfo> channels = new List<ChannelInfo>(10);
         private SamplingData samplingData;
@@ -36,6 +38,9 @@
         private ScopeParameterSettingsData settingsData;
         private Triggers triggers;
         private ServiceManager servicesManager;
+        /// <summary>Kept so that Reload can read the parameters manager again.</summary>
+        private IParametersManagerPort scopeParameter;
+        private bool isLoaded;
 
         #endregion Fields 
 
@@ -44,24 +49,44 @@
         /// <summary>Initializes a new instance of ScopeInformation</summary>
         public ScopeInformation(ScopeType scopeType, IParametersManagerPort scopeParameter, ServiceManager servicesManager)
         {
-            // scopeType and servicesManager must be assigned before LoadModel, because it passes
-            // both to every object it builds.
+            // All three fields must be assigned before LoadModel, because it builds the
+            // sub-objects from them.
             this.scopeType = scopeType;
             this.servicesManager = servicesManager;
-            LoadModel(scopeParameter);
+            this.scopeParameter = scopeParameter;
+            LoadModel();
         }
 
         #endregion Constructors 
 
-        #region Properties (6) 
-
-        /// <summary>
-        /// Has no setter, so after an early return from LoadModel this stays null for the life of
-        /// the instance.
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised after Reload has replaced the sub-objects and the channel list. Objects taken from
+        /// the properties before that belong to the previous model.
+        /// </summary>
+        public event EventHandler ModelReloaded;
+
+        #endregion Events 
+
+        #region Properties (7) 
+
+        /// <summary>
+        /// Has no setter. Stays null until a load succeeds, either in the constructor or in a later
+        /// call to Reload.
         /// </summary>
         public ScopeParameterSettingsData SettingsData
         {
             get { return this.settingsData; }
+        }
+
+        /// <summary>
+        /// Tells whether a model has been loaded. Stays true when a later Reload fails, because the
+        /// previous model is kept.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
         }
 
         /// <summary>Gets or sets the capture</summary>
@@ -71,7 +96,10 @@
             set { captureData = value; }
         }
 
-        /// <summary>Gets or sets the scope type.</summary>
+        /// <summary>
+        /// Gets or sets the scope type. Setting it does not touch the sub-objects or the channels;
+        /// call Reload to read them for the new type.
+        /// </summary>
         public ScopeType ScopeType
         {
             get { return scopeType; }
@@ -85,7 +113,10 @@
             set { samplingData = value; }
         }
 
-        /// <summary>Gets or sets the channels.</summary>
+        /// <summary>
+        /// Gets or sets the channels. A successful Reload puts a new list here and leaves the
+        /// previous list unchanged.
+        /// </summary>
         public List<ChannelInfo> Channels
         {
             get
@@ -113,33 +144,60 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Reads the model again for the current scope type. On success every sub-object and the
+        /// channel list are replaced, including those assigned through the property setters.
+        /// </summary>
+        /// <returns>
+        /// false if the model or its scope configuration is missing; the instance then keeps what it
+        /// held and ModelReloaded is not raised.
+        /// </returns>
+        public bool Reload()
+        {
+            if (!LoadModel())
+            {
+                return false;
+            }
+
+            EventHandler handler = ModelReloaded;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
 
         /// <summary>Loads the model</summary>
-        private void LoadModel(IParametersManagerPort scopeParameter)
+        /// <returns>true if the model was found and all fields were assigned from it</returns>
+        private bool LoadModel()
         {
             // Every lookup below goes through this model. A missing model leaves all sub-objects
-            // null rather than throwing.
+            // as they are rather than throwing.
             IModel model = scopeParameter.GetModel("ExtraDataPM");
 
             if (null == model)
             {
-                return;
+                return false;
             }
 
             // The "ScopeConfig" configuration is only tested for existence here. Its absence stops
             // loading before any sub-object is created.
             if (null == model.GetConfiguration("ScopeConfig"))
             {
-                return;
+                return false;
             }
 
             // All four sub-objects read the same port with the same scope type. Only the sampling
             // data is built without the service manager.
-            samplingData = new SamplingData(scopeType, scopeParameter);
-            captureData = new CaptureData(scopeType, scopeParameter, servicesManager);
-            settingsData = new ScopeParameterSettingsData(scopeType, scopeParameter, servicesManager);
-            triggers = new Triggers(scopeType, scopeParameter, servicesManager);
+            // They are held in locals until the channels exist too, so that an exception on the way
+            // leaves the previous model whole.
+            SamplingData newSampling = new SamplingData(scopeType, scopeParameter);
+            CaptureData newCapture = new CaptureData(scopeType, scopeParameter, servicesManager);
+            ScopeParameterSettingsData newSettings = new ScopeParameterSettingsData(scopeType, scopeParameter, servicesManager);
+            Triggers newTriggers = new Triggers(scopeType, scopeParameter, servicesManager);
 
             // The configuration is looked up by the enum name, so ScopeType.SlowScope selects the
             // configuration named "SlowScope".
@@ -147,11 +205,20 @@
 
             // SlowScope reads "SlowChannels" and every other scope type reads "FastChannels".
             IList<IParameter> channelParameters = (scopeType == ScopeType.SlowScope ? scopeConfiguration.GetSubConfiguration("SlowChannels").GetParameters() : scopeConfiguration.GetSubConfiguration("FastChannels").GetParameters());
+            List<ChannelInfo> newChannels = new List<ChannelInfo>(channelParameters.Count);
             for (int index = 0; index < channelParameters.Count; index++)
             {
                 ChannelInfo channel = new ChannelInfo(scopeType, channelParameters[index], servicesManager);
-                channels.Add(channel);
-            }
+                newChannels.Add(channel);
+            }
+
+            samplingData = newSampling;
+            captureData = newCapture;
+            settingsData = newSettings;
+            triggers = newTriggers;
+            channels = newChannels;
+            isLoaded = true;
+            return true;
         }
         #endregion Methods 
     }
